The AES-CBC cipher always applies PKCS#7 padding: encrypting adds a padding block even to data that already fills whole blocks, and decrypting insists on finding padding at the end. PDF also has CBC data with no padding, such as the 32-byte wrapped file key of 256-bit encryption, and this class can neither write nor read it. Let a caller choose, when starting a run, to work without padding, for both directions. Output must then be exactly as long as the input, and input that is not a whole number of blocks must be refused. Existing callers keep padded behaviour.

The class runs AES in CBC mode over data that arrives in pieces, and it knows exactly one way to end a run: with PKCS#7 padding. The class comment says so, and the only thing Init accepts besides the key and the IV is the direction. So the mode of operation and the padding scheme are welded together, although CBC itself only asks for whole blocks.

That matters for PDF because not everything there is padded. Strings and streams are, but the file key in the 256-bit scheme is wrapped as two bare blocks, 32 bytes in and 32 bytes out. Whether other code in the program already handles that wrapping by itself still has to be checked, but this class is the natural place for it, since it already owns the block buffering and the chaining cipher.

Take 32 bytes to encrypt. The first block goes out during the update and the second is held back, so bufferCount is 16 at the end. GetFinalOutputSize(0) then computes 16 - 0 + 16, which is 32, and the run produces 48 bytes in all. Without padding the same call should give 16, DoFinal should write 16, and the total should be 32.

Decrypting is worse than a length mismatch. If the 32 bytes were encrypted without padding and the last plain byte happens to be 0x7A, no valid padding can be read from it and the run ends with the exception about invalid padding. If the last byte happens to be 0x03, it passes for a padding length, Array.Copy takes only 13 bytes of the last block, and three bytes of real data disappear. With padding switched off, both cases return the full last block.

I make the choice part of starting a run, through a second Init that takes a usePadding argument. The three-argument Init stays and simply passes true. CipherHelper calls Init with the direction, the IV and the key, so it keeps compiling and keeps getting padded results. I prefer an overload to a settable property, because a property could be flipped in the middle of a run, after the output sizes have already been asked for. I also prefer a plain bool to the framework's PaddingMode, since that enum names schemes this class would then have to reject.

The field behind it starts as true rather than at the language default. Init always sets it, so this makes no difference to a normal run, but it keeps padding as the default everywhere, including on an instance whose DoFinal is called before any Init.

One tempting step is to let unpadded data flow straight through instead of holding back the last full block. I leave that alone. The hold-back is only needed for taking padding off, but it does no harm otherwise, and the size a caller is told for an update keeps matching what the update writes. All of the difference then sits at the end of the run, which makes it easy to reason about. The class comment has to say this, because its present wording promises padding unconditionally.

At the end of an unpadded run there are three situations. An empty buffer means no data came in, and zero blocks is a whole number of blocks, so DoFinal returns 0 and writes nothing. A full buffer is processed straight into the output, and 16 is returned. Anything in between, for instance 4 bytes left over from an input of 20, cannot be encrypted or decrypted faithfully, so it throws a CryptographicException, the same type the padded path uses for bad data. Silently filling up or dropping the leftover would only hide a caller's mistake. The direction plays no part in any of this, since the underlying cipher already knows it from Init, so one small private method serves both ways.

GetFinalOutputSize needs its own answer too. Without padding it returns the total as it stands, in both directions. For a held block that is 16, exactly what DoFinal writes. For a leftover of 4 it returns 4, and DoFinal then refuses the data, so the number is still a safe upper bound and a caller can allocate first and finish afterwards.

Tests should pin down a round trip of 32 bytes without padding, with equal lengths on both sides, and should feed the same data both in one piece and in uneven pieces such as 5, 20 and 7. They should use plain data ending in 0x03 to show that nothing is cut off, check that empty input gives empty output, and check that 20 bytes throw in both directions. A padded encryption of 32 bytes through the three-argument Init should still come to 48 bytes, and calling that Init after an unpadded run on the same instance should bring padding back.

@@ -5,9 +5,10 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// AES in CBC mode with PKCS#7 padding over data handed in piece by piece. A full block is
-	/// passed on only when more data follows it: the last one is held back until the end, where
-	/// the padding is added or taken off.
+	/// AES in CBC mode over data handed in piece by piece, with PKCS#7 padding unless Init is
+	/// told to leave it out. A full block is passed on only when more data follows it: the last
+	/// one is held back until the end, where the padding is added or taken off. Without padding
+	/// the last block is held back all the same, and the data has to be a whole number of blocks.
 	/// </summary>
 	internal class AesCbcCipher
 	{
@@ -19,11 +20,26 @@
 
 		private bool forEncryption;
 
+		private bool usePadding = true;
+
 		private AesCipher cipher;
 
+		/// <summary>
+		/// Starts a run with PKCS#7 padding.
+		/// </summary>
 		internal void Init(bool forEncryption, byte[] iv, byte[] key)
 		{
+			Init(forEncryption, iv, key, true);
+		}
+
+		/// <summary>
+		/// Starts a run. If usePadding is false, no padding is added or expected, and the output
+		/// is as long as the input.
+		/// </summary>
+		internal void Init(bool forEncryption, byte[] iv, byte[] key, bool usePadding)
+		{
 			this.forEncryption = forEncryption;
+			this.usePadding = usePadding;
 			this.cipher = new AesCipher();
 			this.cipher.Init(forEncryption, key, iv);
 			this.bufferCount = 0;
@@ -65,11 +81,22 @@
 		internal int GetFinalOutputSize(int count)
 		{
 			int total = bufferCount + count;
+			if (!usePadding)
+			{
+				return total;
+			}
 			return forEncryption ? total - (total % BlockSize) + BlockSize : total;
 		}
 
+		/// <summary>
+		/// Ends the run, writes what was held back and returns the number of bytes written.
+		/// </summary>
 		internal int DoFinal(byte[] output, int outputOffset)
 		{
+			if (!usePadding)
+			{
+				return DoFinalUnpadded(output, outputOffset);
+			}
 			if (forEncryption)
 			{
 				int written = 0;
@@ -103,5 +130,24 @@
 			Array.Copy(block, 0, output, outputOffset, BlockSize - padding);
 			return BlockSize - padding;
 		}
+
+		/// <summary>
+		/// Ends a run without padding, in either direction: the block held back is the last one
+		/// and is written in full. Without any input there is nothing to write.
+		/// </summary>
+		private int DoFinalUnpadded(byte[] output, int outputOffset)
+		{
+			if (bufferCount == 0)
+			{
+				return 0;
+			}
+			if (bufferCount != BlockSize)
+			{
+				throw new CryptographicException("The data is not a whole number of blocks.");
+			}
+			cipher.ProcessBlock(buffer, 0, output, outputOffset);
+			bufferCount = 0;
+			return BlockSize;
+		}
 	}
 }
